The database port cannot be set. Host, user, password and database name all come from the stored settings, but the connection string always says port 5001. A server that listens on any other port cannot be reached without changing the code. The port should be stored with the other database settings, be readable by callers, and be settable alongside them. Existing settings files that have no port, or an unusable one, must keep connecting on 5001. Existing calls to save the four database values must behave as they do now.

Today the class reads four values through `ConfigClass`: `HostIp`, `UserName`, `PassWord` (decrypted after reading) and `DataBaseName`. When the settings file is missing, the constructor stores built-in defaults through `SetConfig`. The connection string is then built from `configtype`, but the port is a literal inside `DbConnectionString`: `Port='5001'`. The comment above that line says so plainly: "the port is fixed at 5001". Every other part of the address can be changed in the settings file. The port is the one exception, so a server on 5002 needs a code change.

The need comes from this class's own job. It supplies everything the data layer needs to open a connection, and `DbObject` takes `DbConnectionString` as is. So the port has to be solved here. Patching the string after it is built would be fragile, and the caller is not the right place for it.

The natural home for the value would be `StructDatabaseParas`, next to `IP` and `databasename`. That type is defined elsewhere, though, and other code probably builds it and passes it in. Adding a field there would reach beyond this class. So I keep the port in a private `_port` field and expose it through a read-only `Port` property, next to `DataBase`. Its default comes from a public constant, `DefaultPort = 5001`, so the old number is written down once and can be referred to.

Storage follows the pattern the class already uses: one more key, `Port`, written through `WriteValueD` and read through `ReadValueD`. I keep the key name in a private constant, in the same style as the existing `KEY_64`/`IV_64` constants. The value is plain text, not encrypted, because only the password is treated as secret. I format and parse with `CultureInfo.InvariantCulture`, so the stored text does not depend on the machine's culture. That needs `using System.Globalization`. I still have to check that `WriteValueD` creates a key that is not yet in the file. The constructor's default branch already depends on it doing that for all four keys when there is no file, so it probably does.

Older settings files matter most. They were written without a port, and they must keep connecting exactly as before. I do not know for sure what `ReadValueD` returns for a key that does not exist: probably null or an empty string, but it might throw. A new private `ReadPort` covers all three cases. It wraps the read in a bare `try`/`catch`, the same way `Decode` already guards `Convert.FromBase64String`. It treats null or empty as absent, parses with `int.TryParse`, and accepts the result only if `IsValidPort` agrees (1 to 65535). In every other case it returns `DefaultPort`.

An example with the present code: a settings file with `HostIp` "host1", `UserName` "u", `PassWord` holding the encrypted "p", `DataBaseName` "db" and a hand-added `Port` of "5002". This gives `Data Source='host1';Port='5001';UID='u';PWD='p';Database='db';`. The port entry is ignored. With the new lines the same file gives `Port='5002'`. A file without the `Port` key gives `Port='5001'` both before and after. A file whose `Port` is "abc", "0" or "70000" also gives `Port='5001'` under the new lines, rather than an unusable string. "-1" parses, fails the range check, and falls back as well.

Writing is the other half. The existing `SetConfig(StructDatabaseParas)` is public, callers use it, and it must keep its signature and its result. I add an overload `SetConfig(StructDatabaseParas, int port)` that does the real work. The old method becomes a one-line call with the current `_port`. Callers that only know the four database values therefore leave the port as it is. The old method still returns `true`, because `_port` is always in range: it starts at `DefaultPort`, and it is only ever assigned a value that passed `IsValidPort`.

What should the new overload do with an out-of-range port? The method already returns a bool documented as "设置结果", so returning `false` fits better than throwing. The check comes first, before any `WriteValueD` call. That way an invalid port stores nothing and leaves `configtype` untouched, rather than half-applying the new settings. On success the overload writes the four existing keys exactly as before, with the password still encrypted through `Encryption`. It then writes `Port`, copies the values into `configtype`, and sets `_port`.

The constructor's default branch needs no new code. `_port` already holds `DefaultPort` when `SetConfig(configtype)` runs, so the defaults now include `Port` = "5001". I extend the comment there so it stays accurate. In the `else` branch, after the four reads, `_port = ReadPort();` picks up the stored value. I add a short comment saying why a missing value is fine.

`DbConnectionString` now concatenates `_port` formatted with the invariant culture in place of the literal. Its comment is now false and has to change. The new comment says the port comes from the stored settings, or from `DefaultPort` when none is stored, and the example names the port 5001 explicitly. The quoting, the key order and the trailing semicolon all stay exactly as they are. The file header comment also gains a sentence about the port key and its fallback.

Other approaches the code might suggest do not fit. One is to append ":5002" to `HostIp`. That would break the `Data Source='…'` value and mix two settings into one key. Another is to make the property settable and not store the port, but then the value would be lost at the next construction. `DbObject` builds a fresh `SystemDatabaseConfiguration` every time, so only a stored value reaches it.

For callers nothing changes unless they opt in. `new SystemDatabaseConfiguration().DbConnectionString` gives the same text for any existing settings file that lacks a port. `SetConfig(paras)` still returns true and stores the same four values. The one difference is an extra `Port` entry in the file. `DataBase`, `Encryption` and `Decrypt` are untouched, so the existing round-trip expectations still hold, including the decrypted "p@ss'1", the username "hk", `Database='hkdb'` in the string, and the Chinese password decrypting to "密码123".

Tests should pin down five cases. A fresh configuration reports `Port` 5001, and its string contains `Port='5001'`. `SetConfig(paras, 5002)` returns true, and a new instance then reports 5002 with `Port='5002'` in its string. A later `SetConfig(paras)` keeps 5002. `SetConfig(paras, 0)` and `SetConfig(paras, 65536)` return false, and a new instance afterwards still shows the previous database name and port. Finally, a settings file whose `Port` holds non-numeric text falls back to 5001.

@@ -2,12 +2,15 @@
  * Supplies the database settings that DbObject uses: host, user, password and database name are
  * read through ConfigClass, with the password kept encrypted in storage and decrypted on load.
  * When AppConfig.config is absent, built-in defaults are stored through SetConfig instead.
+ * The server port is kept alongside them under its own key; a missing or unusable stored port
+ * falls back to 5001, the port every settings file used before the port could be stored.
  * DbConnectionString assembles a Sybase connection string from the current values.
  */
 using System;
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
+using System.Globalization;
 
 namespace HkExchangeSystem
 {
@@ -17,6 +20,15 @@
       
         private StructDatabaseParas configtype= new StructDatabaseParas();
 
+        #region 端口设置
+        /// <summary>
+        /// 默认数据库端口
+        /// </summary>
+        public const int DefaultPort = 5001;
+        private const string PORT_KEY = "Port";
+        private int _port = DefaultPort;
+        #endregion
+
         #region DES加密解密设置
         private const string KEY_64 = "CHANGEME";		// 注意了，是8个字符，64位
         private const string IV_64 = "CHANGEME";
@@ -35,7 +47,7 @@
                 configtype.password = "";
                 configtype.databasename = "DB_HZ_ABCSMSK";
                 // SetConfig both stores the defaults, with the password encrypted, and copies them
-                // back into configtype.
+                // back into configtype; the port stored alongside them is DefaultPort.
                 SetConfig(configtype);
             }
             else {
@@ -45,6 +57,9 @@
                 // Base64 gives null.
                 configtype.password = Decrypt(_config.ReadValueD("PassWord"));
                 configtype.databasename = _config.ReadValueD("DataBaseName");
+                // Settings written before the port was stored have no Port value; ReadPort then
+                // keeps DefaultPort so such files connect exactly as before.
+                _port = ReadPort();
             }
         }
 
@@ -52,10 +67,10 @@
         {
             get 
             {
-                // Values are quoted and the port is fixed at 5001; IP "host1", user "u", password
-                // "p" and database "db" give Data
-                // Source='host1';Port='5001';UID='u';PWD='p';Database='db';.
-                return "Data Source='" + configtype.IP + "';Port='5001';UID='" + configtype.Username + "';PWD='" + configtype.password + "';Database='"+ configtype.databasename  +"';";
+                // Values are quoted and the port comes from the stored settings (DefaultPort when
+                // none is stored); IP "host1", port 5001, user "u", password "p" and database "db"
+                // give Data Source='host1';Port='5001';UID='u';PWD='p';Database='db';.
+                return "Data Source='" + configtype.IP + "';Port='" + _port.ToString(CultureInfo.InvariantCulture) + "';UID='" + configtype.Username + "';PWD='" + configtype.password + "';Database='"+ configtype.databasename  +"';";
             }
         }
 
@@ -63,6 +78,11 @@
         /// 获取当前系统参数设置
         /// </summary>
         public StructDatabaseParas DataBase { get { return configtype; } }
+
+        /// <summary>
+        /// 获取当前数据库端口
+        /// </summary>
+        public int Port { get { return _port; } }
 
         /// <summary>
         /// 设置系统参数
@@ -71,17 +91,68 @@
         /// <returns>设置结果</returns>
         public bool SetConfig(StructDatabaseParas ConfigInfo)
         {
+            // Keeps the port already in use, so callers that only know the four database values
+            // leave it as it is.
+            return SetConfig(ConfigInfo, _port);
+        }
+
+        /// <summary>
+        /// 设置系统参数及端口
+        /// </summary>
+        /// <param name="ConfigInfo">系统参数</param>
+        /// <param name="port">数据库端口，1-65535</param>
+        /// <returns>设置结果，端口无效时返回false且不保存任何值</returns>
+        public bool SetConfig(StructDatabaseParas ConfigInfo, int port)
+        {
+            if (!IsValidPort(port))
+                return false;
             // Only the password is encrypted before storing; configtype keeps the plain password
             // that DbConnectionString uses.
             _config.WriteValueD("HostIp", ConfigInfo.IP);
             _config.WriteValueD("UserName",ConfigInfo.Username);
             _config.WriteValueD("PassWord", Encryption(ConfigInfo.password));
             _config.WriteValueD("DataBaseName", ConfigInfo.databasename);
+            _config.WriteValueD(PORT_KEY, port.ToString(CultureInfo.InvariantCulture));
             configtype.IP = ConfigInfo.IP;
             configtype.Username = ConfigInfo.Username;
             configtype.password = ConfigInfo.password;
             configtype.databasename = ConfigInfo.databasename;
+            _port = port;
             return true;
+        }
+
+        /// <summary>
+        /// 读取保存的端口，缺失或无效时返回默认端口
+        /// </summary>
+        /// <returns>端口</returns>
+        private int ReadPort()
+        {
+            string text;
+            try
+            {
+                text = _config.ReadValueD(PORT_KEY);
+            }
+            catch
+            {
+                // A key the settings file does not have is treated like an empty value.
+                return DefaultPort;
+            }
+            if (string.IsNullOrEmpty(text))
+                return DefaultPort;
+            int port;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                return DefaultPort;
+            return IsValidPort(port) ? port : DefaultPort;
+        }
+
+        /// <summary>
+        /// 端口是否在有效范围内
+        /// </summary>
+        /// <param name="port">端口</param>
+        /// <returns>1-65535之间返回true</returns>
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
         }
 
         /// <summary>
